The employee and customer account lists depend on every downloaded account having a code and on every page of the branch download arriving. One account without a code aborts the load part way, and a failed page leaves only the earlier pages behind. In both cases the fragment stays cached and passes for the full list from then on, so accounts go missing with no sign of it. Accounts without a code should be left out and the rest kept. A branch download that breaks off should still give what arrived, but the next lookup should fetch it again.

Two kinds of bad input reach the account caches, and both end the same way: a cache that holds some of the accounts and is taken for the whole set. The first is an account whose code is null. The second is a paged download that stops before its last page. I treat them together because the damage comes from one habit, which is writing to the cache before it is known whether the data is usable and complete.

The null code is the more abrupt case. Both fill loops call ContainsKey(item.code) and then Add(item.code, item), and a dictionary throws ArgumentNullException for a null key. So one such record stops the loop where it stands. The accounts before it are already in the cache, because Clear runs first and each account is added as it is reached. In FindEmp the exception lands in the catch, which returns null.

Suppose the salesman answer holds the codes A1, null and A3. Under the present lines A1 is stored, the null throws, and A3 is never seen. SalesmanAccounts then has one entry, and since it is filled only once, later lookups probably work from A1 alone. With the new lines the account without a code is dropped first, A1 and A3 are both stored, and the first lookup already gets them. If the null came first, nothing would be stored at all and every lookup would fail in the same spot; that goes away too.

The broken download is quieter. Suppose page one brings two extension accounts and says there is a next page, and page two answers with a status other than 200. Today basePageResponse becomes null, the loop ends, and the two accounts are in AccountsExt. The download only runs while AccountsExt.Count is 0, so page two is never requested again as long as those entries stay. With the new lines this call still merges the same two accounts, but AccountsExt remains empty and the next call starts over from the first page.

I collect the pages in a local list and write to the cache only after the loop, and only if nothing went wrong. The other way the code suggests is to keep filling the cache page by page and clear it again on failure. That needs a cleanup in each failing branch and another in the catch, because the request or the reading of the answer can throw as well. With a local list an exception simply leaves the cache as it was, which is empty, and the catch needs no new work.

What counts as broken needs some care. A status other than 200 does, and so does an answer that gives no page object at all. A page that is there but has a null or empty objLst I still take as the normal end of the data, since a server may well say "nothing more" that way; calling it a failure would repeat the whole download on every lookup. A page whose highest versionNo does not move past the request's also remains a normal end, so it leaves the download complete.

Accounts without a code are skipped rather than given a made-up key. The caches are keyed by code and the merge compares by code, so such an account has no place in either. I test for null only, not for an empty string: an empty code is a legal key and is stored today, so I leave that alone. Repeated codes still resolve to the first one received. Because an unfinished download is now merged without passing through the dictionary, the same rule has to apply to the local list, so one small helper does both the skipping and the first-wins choice for the two downloads. The highest versionNo of a page is still taken over all its accounts, including those without a code, so paging advances as before.

There is a cost. While the server keeps failing on a later page, each branch lookup repeats the pages before it. I accept that, because a failure on the first page already leads to a new attempt each time, and a slower lookup is better than a list that is silently short. FindEmp and FindCustomer are called from the common data service, whose calls keep working unchanged. It still has to be checked whether anything else reads AccountsExt directly and counts on finding a partial set there.

Some comments become false and have to follow: the ones saying that a failure keeps the pages already cached, that the cache is cleared before the first page, and that the merge reads whatever AccountsExt holds. The summary at the top should also say when the pages are stored.

A test should pin the salesman answer A1, null, A3 giving both coded accounts on the first and second call, and the same mix within an extension page. It should also pin a second page that fails: the first page's accounts are returned, AccountsExt stays empty, and a following call with good answers returns and caches every page. A last case is a repeated code across two pages, where the first account wins whether or not the download completes.

@@ -4,8 +4,9 @@
  * user's station and login name. Instance methods fetch salesman accounts over HTTP into the
  * CacheEntity dictionaries. FindUser() and the id and code lookups all search a filtered copy of
  * the full user table. FindAccount fills CacheEntity.SalesmanAccounts once, and FindEmp and
- * FindCustomer filter it by user type; for branch stations FindEmp also pages extension accounts
- * into CacheEntity.AccountsExt and merges them in.
+ * FindCustomer filter it by user type; for branch stations FindEmp also downloads extension
+ * accounts page by page, merges them in, and stores them in CacheEntity.AccountsExt once every
+ * page has arrived. Accounts without a code are left out of both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +280,14 @@
                     list = list.Where(l => l.userType == 5).ToList();
                 if (AuthManager.AuthUserInfo.StationType == OrgType.分部.ToString())
                 {
+                    List<LhSalesmanAccount> accountList;
                     //清空机制
                     if (CacheEntity.AccountsExt.Count == 0)
                     {
-                        // The paged download runs only while AccountsExt is empty, so once pages
-                        // are stored later calls reuse them.
+                        // The paged download runs only while AccountsExt is empty, so once all
+                        // pages are stored later calls reuse them.
+                        List<LhSalesmanAccount> received = new List<LhSalesmanAccount>();
+                        bool complete = true;
                         BasePageResponse<LhSalesmanAccount> basePageResponse = new BasePageResponse<LhSalesmanAccount>();
                         BaseReq req = new BaseReq();
                         int page = 0;
@@ -305,16 +309,19 @@
 
                             if (result.status != 200)
                             {
+                                complete = false;
                                 basePageResponse = null;
                                 // In a do-while, continue jumps to the loop test, and with
-                                // basePageResponse null that ends the download, keeping whatever
-                                // pages were already cached.
+                                // basePageResponse null that ends the download; the pages received
+                                // so far serve this call only.
                                 continue;
                             }
                             BasePageResponse<LhSalesmanAccount> pageResponse = result.GetDefaultData<BasePageResponse<LhSalesmanAccount>>();
-                            // An empty or unreadable page ends the loop in the same way.
+                            // An empty or unreadable page ends the loop in the same way, but only
+                            // the unreadable one leaves the download incomplete.
                             if (pageResponse == null || pageResponse.objLst == null || pageResponse.objLst.Count == 0)
                             {
+                                complete = pageResponse != null;
                                 basePageResponse = null;
                                 continue;
                             }
@@ -324,23 +331,26 @@
                             long versionNo = pageResponse.objLst.Max(t => Convert.ToInt64(t.versionNo));
                             basePageResponse = versionNo > req.versionNo ? pageResponse : null;
                             req.versionNo = versionNo;
-                            // The cache is cleared only before the first page is stored, so after
-                            // the loop it holds every page received.
-                            if (page == 1)
-                                CacheEntity.AccountsExt.Clear();
-                            foreach (var item in pageResponse.objLst)
-                            {
-                                // Accounts are keyed by code; when a code repeats across pages,
-                                // the first one stored is kept.
-                                if (!CacheEntity.AccountsExt.ContainsKey(item.code))
-                                    CacheEntity.AccountsExt.Add(item.code, item);
-                            }
+                            // Pages are only collected here; the cache is filled after the loop.
+                            received.AddRange(pageResponse.objLst);
 
                         } while (basePageResponse != null && basePageResponse.haveNextPage);
-                    }
-                    // Reads whatever AccountsExt holds, whether downloaded just now or left by an
-                    // earlier call.
-                    List<LhSalesmanAccount> accountList = CacheEntity.AccountsExt.Values.Cast<LhSalesmanAccount>().ToList();
+
+                        accountList = KeepAccountsWithCode(received);
+                        // An incomplete download is not stored, so AccountsExt stays empty and the
+                        // next call starts again from the first page.
+                        if (complete)
+                        {
+                            CacheEntity.AccountsExt.Clear();
+                            foreach (var item in accountList)
+                                CacheEntity.AccountsExt.Add(item.code, item);
+                        }
+                    }
+                    else
+                    {
+                        // Left by an earlier call whose download was complete.
+                        accountList = CacheEntity.AccountsExt.Values.Cast<LhSalesmanAccount>().ToList();
+                    }
                     if (accountList != null && accountList.Count > 0)
                     {
                         //let us merge salesman's account and last account
@@ -360,10 +370,25 @@
             }
             catch (Exception)
             {
-                // Any exception in the lookup or download returns null instead of a partial list.
+                // Any exception in the lookup or download returns null instead of a partial list;
+                // pages collected before it are dropped and never reach AccountsExt.
                 return null;
             }
         }
+        /// <summary>
+        /// 去掉没有编码的账号，编码重复时保留第一个
+        /// </summary>
+        /// <param name="accounts"></param>
+        /// <returns></returns>
+        private static List<LhSalesmanAccount> KeepAccountsWithCode(List<LhSalesmanAccount> accounts)
+        {
+            // A null code cannot be a dictionary key and would abort the whole fill.
+            return accounts.Where(a => a.code != null)
+                .GroupBy(a => a.code)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         /// <summary>
         /// 根据条件查询账号信息(可匿名)
         /// </summary>
@@ -434,13 +459,13 @@
 
                         return new List<LhSalesmanAccount>();
                     }
-                    // The cache is cleared before filling; accounts are keyed by code, and the
-                    // first of any repeated code is kept.
+                    // The cache is cleared before filling; accounts are keyed by code, those
+                    // without one are skipped, and the first of any repeated code is kept.
+                    accounts = KeepAccountsWithCode(accounts);
                     CacheEntity.SalesmanAccounts.Clear();
                     foreach (LhSalesmanAccount item in accounts)
                     {
-                        if (!CacheEntity.SalesmanAccounts.ContainsKey(item.code))
-                            CacheEntity.SalesmanAccounts.Add(item.code, item);
+                        CacheEntity.SalesmanAccounts.Add(item.code, item);
                     }
                 }
 
